Only uncaught exceptions reach log.txt today. Everything queued through LogManager.Log, LogWarning and LogError goes to the Unity console and nowhere else. On a device build, that means the file has an exception's stack trace but not the network or serialization errors logged just before it. We need an opt-in setting that also writes flushed queued entries to the same log.txt, with a choice of errors only, warnings and errors, or everything. Each entry should carry its timestamp and severity. The default must leave the file exactly as it is now.

Right now log.txt is filled from one place only. `HandleLogCallback` reacts to `LogType.Exception` and passes a timestamped block to `WriteLOG`, which appends it under `Application.persistentDataPath`. The static `Log`, `LogWarning` and `LogError` methods only add `LogChunk` objects to `mLogs`. `Update` then sends each one to `Debug.LogFormat`, `LogWarningFormat` or `LogErrorFormat` and clears the list. Those calls produce Log, Warning and Error messages, never Exception ones, so the callback ignores them and none of them reach the file.

That is a real gap. Messages such as "Error In NetSession OnConnect {0}" or "Serialize Failed {0}[{1}]-[{2}]" are exactly what I want next to a crash on a device, where the console is gone once the session ends. A single switch that sends everything to the file would bury them under routine traffic like the "SM_GATE_KEEPACTIVE" messages the gate code queues. So the setting needs levels. I will add a small public enum with None, Error, Warning and All, where Warning means warnings and errors, and a static field `QueuedLogFileLevel` that defaults to None.

With None as the default, nothing changes for current callers. The file holds the same exception blocks as before. The console output and its order stay untouched, because the three `Debug.*Format` branches are not modified.

I considered writing from inside `HandleLogCallback` by widening its type check to Error and Warning. I rejected that for two reasons. First, that callback re-logs exceptions through `Debug.LogError`, so every exception would end up in the file twice. Second, it would also capture errors from code that never goes through LogManager. The queue is the right place to decide, because there I know the entry came from one of the three static methods and I know its original type.

The timestamp should be the time of the call, not the time of the flush. Entries may wait in `mLogs` for a frame. They can also wait much longer while `bActiveLog` is false, since the existing comment says they stay queued until it is turned back on. So `LogChunk` gets a `mTime` field that the existing three-argument constructor sets to `DateTime.Now`. The constructor signature stays as it is, so the three static methods need no change. The file line is "\n{time} [{type}] {text}", which follows the existing exception blocks: a leading newline and `DateTime.Now` rendered through `string.Format`.

Formatting for the file is done separately, in a helper. I do not want to reroute the console path through a pre-formatted string, because that would quietly change how Unity receives those messages. The helper applies `string.Format(mLog, mArgs)` only when there are arguments and the message is not null. A call like `Log("Login Success")` arrives with an empty params array and is written as it is. A caller passing an explicit null array is handled the same way. If a message's placeholders do not match its arguments, the `FormatException` is caught and the raw message is written. A log line should never cost the rest of the flush.

File IO per entry per frame would be wasteful, so qualifying entries are gathered in a `StringBuilder` during the existing loop. The builder is created only when the first qualifying entry appears, so a frame with nothing to write allocates nothing. Then one `WriteLOG` call runs after the loop. That needs `using System.Text;` at the top of the file.

Where that write happens matters. I place it after `mLogs.Clear()`. If it came before and threw, the queue would not be cleared and the same entries would be flushed again on the next frame. The write is also wrapped in a catch for `IOException` and `UnauthorizedAccessException`, reported with `Debug.LogWarning`. If the exception escaped `Update` instead, Unity would report it as an Exception. `HandleLogCallback` would then call `WriteLOG` again on the same failing file, this time from inside the log callback. A Warning-type message is ignored by that callback, so the failure is reported once and goes no further.

Here is an example with `QueuedLogFileLevel` set to Error. `LogError("Serialize Failed {0}[{1}]-[{2}]", "Foo", 3, 7)` followed by `Log("Login Success")` in the same frame puts both on the console as today. The file gains one entry, "\n<time of the call> [Error] Serialize Failed Foo[3]-[7]". With the level at Warning, `LogWarning(" GetIPType Exception : {0}", "x")` would add "\n<time> [Warning]  GetIPType Exception : x", keeping the leading space the caller wrote. The info line is added only at All. At None, all of these calls leave log.txt exactly as it is under the present lines.

There are two edge cases around `bActiveLog`. Entries that are never queued because logging was inactive cannot be written, which matches the console. Entries held back by an inactive flag are written, with their original times, once `Update` flushes them. Raising or lowering `QueuedLogFileLevel` takes effect at the next flush and applies to whatever is queued at that moment. The header comment, which says `Update` only writes through Unity's formatted logging and empties the queue, has to mention the optional file output so that it stays true.

Tests should pin several things. At the default level, log.txt gains nothing from queued calls. At Error, only error entries appear; at Warning, warnings and errors; at All, every entry, in queue order. Each line should show the enqueue time and the type name in brackets. Messages without arguments and messages with mismatched placeholders must be written raw, without throwing. A failing write must leave `mLogs` empty and produce no exception-driven second write.

@@ -3,7 +3,8 @@
  * subscribes to Unity's log event and loads an on-screen text element; each exception is logged
  * again as errors, shown on that text when enabled, and appended with a timestamp to log.txt in
  * the persistent data folder. The static Log, LogWarning and LogError only queue entries, and
- * Update writes them through Unity's formatted logging and empties the queue.
+ * Update writes them through Unity's formatted logging and empties the queue; depending on
+ * QueuedLogFileLevel, it also appends the flushed entries to the same log.txt.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 
 using System.Collections.Generic;
+using System.Text;
 
 public class LogManager : MonoBehaviour
 {
@@ -80,6 +82,17 @@
     //===============================================================================================
     public static bool bActiveLog = true;
 
+    // Chooses which queued entries Update also appends to log.txt. None keeps queued entries out
+    // of the file, so only exceptions are written there.
+    public enum FileLogLevel
+    {
+        None,
+        Error,
+        Warning,
+        All,
+    }
+    public static FileLogLevel QueuedLogFileLevel = FileLogLevel.None;
+
     protected class LogChunk
     {
         public LogChunk(LogType InLogType, string Log, object[] Args)
@@ -87,10 +100,13 @@
             mType = InLogType;
             mLog = Log;
             mArgs = Args;
+            // The time of the call, not of the flush, is what the file records.
+            mTime = DateTime.Now;
         }
         public LogType mType = LogType.Log;
         public string mLog = string.Empty;
         public object[] mArgs;
+        public DateTime mTime;
     }
 
     protected static List<LogManager.LogChunk> mLogs = new List<LogManager.LogChunk>();
@@ -118,6 +134,39 @@
         {
             mLogs.Add(new LogManager.LogChunk(LogType.Error, Message, args));
         }
+    }
+
+    protected static bool ShouldWriteToFile(LogType InLogType)
+    {
+        switch (QueuedLogFileLevel)
+        {
+            case FileLogLevel.All:
+                return true;
+            case FileLogLevel.Warning:
+                return InLogType == LogType.Warning || InLogType == LogType.Error;
+            case FileLogLevel.Error:
+                return InLogType == LogType.Error;
+            default:
+                return false;
+        }
+    }
+
+    protected static string FormatForFile(LogManager.LogChunk Log)
+    {
+        string Text = Log.mLog;
+        if (null != Log.mLog && null != Log.mArgs && Log.mArgs.Length > 0)
+        {
+            try
+            {
+                Text = string.Format(Log.mLog, Log.mArgs);
+            }
+            catch (FormatException)
+            {
+                // A message that does not fit its arguments is still kept, unformatted.
+                Text = Log.mLog;
+            }
+        }
+        return string.Format("\n{0} [{1}] {2}", Log.mTime, Log.mType, Text);
     }
 
     protected void Update()
@@ -126,9 +175,18 @@
         // on.
         if (bActiveLog)
         {
+            StringBuilder FileText = null;
             for (int i = 0; i < mLogs.Count; i++)
             {
                 LogManager.LogChunk Log = mLogs[i];
+                if (ShouldWriteToFile(Log.mType))
+                {
+                    if (null == FileText)
+                    {
+                        FileText = new StringBuilder();
+                    }
+                    FileText.Append(FormatForFile(Log));
+                }
                 if (Log.mType == LogType.Log)
                 {
                     // Each message serves as a format string for its stored arguments, with a
@@ -146,6 +204,26 @@
             }
 
             mLogs.Clear();
+
+            // One append per frame covers every entry flushed in it. The write comes after the
+            // queue is emptied so a failing write cannot make the same entries repeat.
+            if (null != FileText)
+            {
+                try
+                {
+                    WriteLOG(FileText.ToString());
+                }
+                catch (System.IO.IOException e)
+                {
+                    // A warning rather than an exception keeps HandleLogCallback from trying the
+                    // same file again.
+                    UnityEngine.Debug.LogWarning("LogManager could not write log.txt: " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    UnityEngine.Debug.LogWarning("LogManager could not write log.txt: " + e.Message);
+                }
+            }
         }
     }
 }
